A row in the pay type list already tracks which fiscal registrar its pay type belongs to, but keeps that to itself. The view cannot tell whether the pay type still has a registrar, and the user has no way to ask for its removal from the row.

Let the row expose its current registrar and whether there is one, and keep both up to date. Also let it offer a removal action that tells the listening code which pay type and registrar are meant. The action must be unavailable without a registrar or a listener. Carrying out the removal stays with the listener.

The view model already does the hard part of knowing its owner. The constructor builds an ObservableCollectionItemIdMapper over m_FiscalRegConfigurator.Items, with NullFiscalReg.Instance as the fallback and SetFiscalReg as the callback. SetFiscalReg stores the registrar in m_FiscalReg and rebuilds the ItemCanEditHelper for it. All of that ends in private fields, so a binding has nothing to read and gets no signal when the registrar changes.

The removal side is in a similar state. RemovePayTypeCommandData is documented as the data for removing a pay type from a fiscal registrar, which is exactly the pair a removal needs. It is a private struct, though, so no other class can receive it. The intent is present in the model of the row, but nothing in its public surface lets a user act on it.

The first decision is who performs the removal. I want the row to raise a request and leave the work to whoever listens. Removing a pay type changes the registrar and not the pay type, and the row may disappear as a result. The listener is also the natural place for a confirmation. So the row supplies the data and the moment, and the listener decides what happens next.

The row also holds a command factory, and building a finished removal command from it is the obvious alternative. That would tie the row to the way the registrar is modified and to the handling of a failed removal. A request keeps the row small, and a listener can still use a factory command inside its handler. If the project later prefers a direct command, RemoveCommand can change its inside without the binding noticing.

For the payload I reuse RemovePayTypeCommandData and make it public. Inventing a second type with the same two values would only duplicate it. Widening a nested struct from private to public cannot break existing code. The event is an Action over that struct, because on older framework versions EventHandler requires its argument to derive from EventArgs, and a struct cannot do that. The comment on the struct now also says where the data goes.

The command itself is Catel.MVVM.Command, written with its full name in the same way as other Catel types can be. It takes an execute method and a can-execute method, and it offers RaiseCanExecuteChanged. The row needs that last method, because availability changes for reasons the user does not trigger, such as a registrar leaving the configurator. A handwritten ICommand would repeat what the library provides.

Availability has two conditions: there must be a registrar, and somebody must be listening. The second one matters because a button that is enabled and does nothing is worse than a disabled one. That is why RemoveRequested has explicit add and remove accessors over the m_RemoveRequested field. Each accessor updates the field and then asks the command to re-evaluate, so a button wakes up when the first handler subscribes and goes dead when the last one leaves.

Construction order needs care. The mapper receives SetFiscalReg in its constructor and probably calls it straight away with the registrar it finds. SetFiscalReg now touches RemoveCommand, so the command has to exist before the mapper does; otherwise the row would fail with a null reference while it is being built. I create the command right after the IsCash editor and leave a comment there, because the dependency is easy to miss when somebody reorders the constructor.

The initial value of m_FiscalReg matters for a related reason. Today the field starts as null until the first callback. HasFiscalReg compares by reference with NullFiscalReg.Instance, so a null field would count as a real registrar. Initialising the field with NullFiscalReg.Instance makes the starting state mean "no registrar", which agrees with the fallback given to the mapper. FiscalReg therefore does not return null before the first callback either.

Inside SetFiscalReg the notifications come last, after m_FiscalReg is assigned and the edit helper is rebuilt. A binding or handler that reacts to the change then finds the row in a consistent state. Both FiscalReg and HasFiscalReg are announced, since the second is computed from the first and has no notification of its own. RaisePropertyChanged should come from the Catel base behind GkViewModelBase; that is an inference, and a build will confirm it.

Take a pay type whose registrar A is in the configurator. At present SetFiscalReg stores A, and the outside world learns nothing. With the new code FiscalReg returns A and HasFiscalReg is true, while RemoveCommand stays unavailable until something subscribes to RemoveRequested. After a subscription the command becomes available, and executing it calls the handler once with this PayType and registrar A.

Now let A leave the configurator while the row is still alive. The mapper should then hand over its fallback, NullFiscalReg.Instance. At present the private field changes and the view cannot react. With the new code HasFiscalReg becomes false, the bindings are notified and the command becomes unavailable even though the handler is still subscribed. RequestRemove repeats the same check, so a click that arrives late does not send a request with the null registrar.

The command looks only at membership and at the presence of a listener. It does not consult m_FiscalRegCanEditHelper, so a registrar that temporarily refuses changes does not disable it, and the listener has to deal with that case. PayTypeListItemControl declares this class as its view model through ViewModelType, and nothing it relies on changes: the constructor signature is the same. Whether the list's view model or the control should subscribe still has to be checked when the button is placed.

A test should pin down the transitions and not only the end states. With a registrar and no handler the command must be unavailable; subscribing must raise CanExecuteChanged and enable it, and unsubscribing must reverse that. Executing it must deliver exactly the row's pay type and current registrar. Taking the registrar out of the configurator must notify FiscalReg and HasFiscalReg and disable the command. One more case should construct the row with its registrar already present, because that covers the order of command and mapper.

@@ -38,9 +38,10 @@
 		private readonly ILog m_Log;
 
 		/// <summary>
-		/// Данные для удаления типа платежа из фискального регистратора.
-		/// </summary>
-		private struct RemovePayTypeCommandData
+		/// Данные запроса на удаление типа платежа из фискального регистратора.
+		/// Передаются подписчикам события <see cref="RemoveRequested"/>.
+		/// </summary>
+		public struct RemovePayTypeCommandData
 		{
 			/// <summary>
 			/// Тип платежа.
@@ -72,7 +73,12 @@
 		/// <summary>
 		/// Фискальный регистратор, к которому принадлежит данный тип платежа.
 		/// </summary>
-		private IFiscalReg m_FiscalReg;
+		private IFiscalReg m_FiscalReg = NullFiscalReg.Instance;
+
+		/// <summary>
+		/// Подписчики на запрос удаления типа платежа.
+		/// </summary>
+		private Action<RemovePayTypeCommandData> m_RemoveRequested;
 
 		/// <summary>
 		/// Помощник для получения признака возможности работы с фискальным регистратором.
@@ -112,6 +118,9 @@
 			Name = ValueEditorFactory.Create(PayType.Name, PayType.SetName, "PayType_SetName").Async().Build();
 			IsCash = ValueEditorFactory.Create(PayType.IsCash, PayType.SetIsCash, "PayType_SetIsCash").Async().Build();
 
+			// Команда должна быть создана до маппера, так как SetFiscalReg обновляет её доступность.
+			RemoveCommand = new Catel.MVVM.Command(RequestRemove, CanRequestRemove);
+
 			RegisterDisposable(m_FiscalRegMapper = new ObservableCollectionItemIdMapper<IFiscalReg, CFiscalReg>(m_PayType.Id, NullFiscalReg.Instance, SetFiscalReg, m_FiscalRegConfigurator.Items));
 		}
 
@@ -121,6 +130,17 @@
 		public IValue<Num<CFrPayType>> Number { get { return m_PayType.Number; } }
 
 		/// <summary>
+		/// Текущий фискальный регистратор данного типа платежа.
+		/// Если регистратора нет, возвращается NullFiscalReg.Instance.
+		/// </summary>
+		public IFiscalReg FiscalReg { get { return m_FiscalReg; } }
+
+		/// <summary>
+		/// Признак того, что у типа платежа есть фискальный регистратор.
+		/// </summary>
+		public bool HasFiscalReg { get { return !ReferenceEquals(m_FiscalReg, NullFiscalReg.Instance); } }
+
+		/// <summary>
 		/// Наименование типа платежа.
 		/// </summary>
 		public IValueEditor<string> Name { get; private set; }
@@ -134,6 +154,30 @@
 		/// Тип платежа.
 		/// </summary>
 		public IPayType PayType { get { return m_PayType; } }
+
+		/// <summary>
+		/// Команда запроса на удаление типа платежа из фискального регистратора.
+		/// Доступна, если есть фискальный регистратор и хотя бы один подписчик <see cref="RemoveRequested"/>.
+		/// </summary>
+		public Catel.MVVM.Command RemoveCommand { get; private set; }
+
+		/// <summary>
+		/// Запрос на удаление типа платежа из фискального регистратора.
+		/// Само удаление выполняет подписчик.
+		/// </summary>
+		public event Action<RemovePayTypeCommandData> RemoveRequested
+		{
+			add
+			{
+				m_RemoveRequested += value;
+				RemoveCommand.RaiseCanExecuteChanged();
+			}
+			remove
+			{
+				m_RemoveRequested -= value;
+				RemoveCommand.RaiseCanExecuteChanged();
+			}
+		}
 
 		/// <summary>
 		/// Устанавливает фискальный регистратор, к которому принадлежит данный тип платежа.
@@ -145,6 +189,30 @@
 
 			DestroyDisposable(m_FiscalRegCanEditHelper);
 			RegisterDisposable(m_FiscalRegCanEditHelper = new ItemCanEditHelper(FiscalReg, m_FiscalRegConfigurator, m_Log));
+
+			RaisePropertyChanged("FiscalReg");
+			RaisePropertyChanged("HasFiscalReg");
+			RemoveCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Проверяет, можно ли запросить удаление типа платежа.
+		/// </summary>
+		/// <returns>true - есть фискальный регистратор и подписчик на запрос, иначе false.</returns>
+		private bool CanRequestRemove()
+		{
+			return HasFiscalReg && m_RemoveRequested != null;
+		}
+
+		/// <summary>
+		/// Передаёт подписчикам запрос на удаление типа платежа из текущего фискального регистратора.
+		/// </summary>
+		private void RequestRemove()
+		{
+			if (!CanRequestRemove())
+				return;
+
+			m_RemoveRequested(new RemovePayTypeCommandData(m_PayType, m_FiscalReg));
 		}
 	}
 }
